The F1 to F8 macro handling in the scope window's key handler is eight copies of the same fifteen-line block. Only the setting name differs between them. Any fix to how a macro is checked or sent has to be made eight times, and one key can easily end up behaving differently from the others. Replace the copies with a single shared path for all eight keys. Pressing F1 to F8, pressing the space bar and pressing any other key must behave exactly as before, including the silent ignore of empty or unterminated macros.

OnMacroKeyDown is an `if` and seven `else if` branches, one for each of F1 through F8, followed by a final branch for the space bar. Each F-key branch does the same work. It opens a try, reads its own macro setting (F1Macro, F2Macro and so on up to F8Macro) into macroIn, takes the last character with `macroIn.Substring(macroIn.Length - 1, 1)`, compares it with `EmbeddedStrings.ReadString(18086)` and, on a match, calls `controller.SetFormat(macroIn)`. An empty `catch (Exception ex)` swallows anything that goes wrong. The only differences between the eight bodies are the setting property and one stray blank line in the F1 block.

That is about 120 lines that express one rule. The weakness is maintenance, not behaviour. If the terminator check, the error handling or the call to SetFormat ever needs to change, all eight copies have to change in the same way. Each copy also declares an unused `ex`, so the compiler warns eight times about the same thing. The fix is to keep the rule in one place and keep only the choice of setting per key.

I want to split the work along those same lines. One small piece decides whether a key is a macro key at all. A second piece maps a macro key to its setting value. A third piece holds the single copy of the try, the terminator check and the SetFormat call. OnMacroKeyDown then becomes a short dispatch: macro keys go to the shared sender, and everything else falls through to the existing space-bar branch.

For the membership test I use a range check, `key >= Keys.F1 && key <= Keys.F8`. The Keys values for F1 through F8 are consecutive in the enumeration, with F9 directly after F8. So the range covers exactly the eight keys the old chain tested and nothing more. `e.KeyCode` carries no modifier bits, so Shift+F3 still reaches the range check as F3, just as it matched `Keys.F3` before.

For the mapping I use a switch over the eight keys that returns the matching property of `ElmeLix.Properties.Settings.Default`, with a default of null. A dictionary of delegates was one alternative. Another was the string indexer on the settings object, building names such as "F" + n + "Macro". The indexer gives up compile-time checking of the setting names and returns object, which would need a cast. The dictionary adds allocation and indirection for eight fixed entries. The switch keeps each setting name as a checked property access, exactly as the current code reads it. It also reads the setting at key-press time, so a macro edited in the settings while the form is open is still picked up on the next press.

The default branch of that switch never runs in practice, because the sender is only called after the range check passes. If it did run, the null it returns would throw on `Length` inside the try and be swallowed. That matches what a null setting does today, so there is no new failure mode.

The shared sender keeps the body of one old branch, wrapped in the same try with the same empty `catch (Exception ex)`. The setting is still read inside the try, as every old branch did. The embedded terminator is still read through `EmbeddedStrings.ReadString(18086)` at each press rather than cached. This keeps the rework purely structural. I do not want to change when the embedded string is read or what happens if reading it throws.

The order of tests in OnMacroKeyDown matters and stays the same. Today the eight F-key tests come first, and the `else if (ElmeLix.Properties.Settings.Default.SpaceBarTransmit)` branch is reached only for keys that are not F1 to F8. With the range check as the first `if` and that same `else if` straight after it, a space press still never runs the macro code. An F-key press still never reaches the space handling, even when SpaceBarTransmit is on. The body of the space branch below the `else if` is untouched, including the Connect2 call during auto-sweep and the single place that sets `e.Handled = true`.

Take an example. Pressing F3 with F3Macro set to a string whose last character equals the terminator calls SetFormat with the whole macro today. Under the new code, F3 falls inside the range, the switch returns F3Macro, the last character matches, and SetFormat gets the same string. If F3Macro ends in any other character, neither version sends anything. In both cases `e.Handled` stays false, as before.

Now a second example. With F5Macro empty, `macroIn.Length - 1` is -1, and `Substring(-1, 1)` throws ArgumentOutOfRangeException in both versions. The catch swallows it and nothing is sent. Pressing F9 today misses all eight tests and goes on to the SpaceBarTransmit branch, where it matches neither space test. Under the new code F9 fails the range check and reaches the same branch with the same result. So an F9 press does nothing in either version.

The doc comment on OnMacroKeyDown describes the terminator rule and the empty and null cases. Those details now belong to the shared sender, so I move them to that method's summary. The handler's own summary then says that F1 to F8 are dispatched to the sender and that other keys fall through to the space bar handling. Leaving the old comment on the handler would describe code that no longer sits there.

Nothing outside this handler calls the macro branches directly. The handler keeps its name and signature, so however it is wired to the form's KeyDown event keeps working. The helpers are private. The two that only touch the settings and the Keys values can be static. The sender uses `controller` and so stays an instance method.

A test should pin down each of the eight keys. Each F-key should send its own macro when the macro ends with the terminator, and not a neighbour's; a wrong switch arm is the easiest mistake to make here. Each key should send nothing when its macro is empty, null or unterminated. F9 and a letter key should send nothing and leave `e.Handled` false. With SpaceBarTransmit on and no auto-sweep, a space press should still call ApplyFilter and set `e.Handled`. With SpaceBarTransmit on, an F-key press should still send its macro and should not call ApplyFilter.

@@ -544,132 +544,14 @@
         }
 
         /// <summary>
-        /// For F1 to F8, the matching macro setting is sent to controller.SetFormat only when its
-        /// last character equals an embedded terminator. An empty macro makes Substring start at
-        /// -1, and a null one throws on Length. Both are caught, and nothing is sent.
+        /// F1 to F8 send their stored macros through SendFunctionKeyMacro. Any other key falls
+        /// through to the space bar handling below, which runs only when SpaceBarTransmit is on.
         /// </summary>
         private void OnMacroKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F1)
-            {
-                try
-                {
-                    string macroIn = ElmeLix.Properties.Settings.Default.F1Macro;
-                    string finalChecker = macroIn.Substring(macroIn.Length - 1, 1);
-                    if (finalChecker == EmbeddedStrings.ReadString(18086))
-                    {
-                        controller.SetFormat(macroIn);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            else if (e.KeyCode == Keys.F2)
-            {
-                try
-                {
-                    string macroIn = ElmeLix.Properties.Settings.Default.F2Macro;
-                    string finalChecker = macroIn.Substring(macroIn.Length - 1, 1);
-                    if (finalChecker == EmbeddedStrings.ReadString(18086))
-                    {
-                        controller.SetFormat(macroIn);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            else if (e.KeyCode == Keys.F3)
-            {
-                try
-                {
-                    string macroIn = ElmeLix.Properties.Settings.Default.F3Macro;
-                    string finalChecker = macroIn.Substring(macroIn.Length - 1, 1);
-                    if (finalChecker == EmbeddedStrings.ReadString(18086))
-                    {
-                        controller.SetFormat(macroIn);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            else if (e.KeyCode == Keys.F4)
-            {
-                try
-                {
-                    string macroIn = ElmeLix.Properties.Settings.Default.F4Macro;
-                    string finalChecker = macroIn.Substring(macroIn.Length - 1, 1);
-                    if (finalChecker == EmbeddedStrings.ReadString(18086))
-                    {
-                        controller.SetFormat(macroIn);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            else if (e.KeyCode == Keys.F5)
-            {
-                try
-                {
-                    string macroIn = ElmeLix.Properties.Settings.Default.F5Macro;
-                    string finalChecker = macroIn.Substring(macroIn.Length - 1, 1);
-                    if (finalChecker == EmbeddedStrings.ReadString(18086))
-                    {
-                        controller.SetFormat(macroIn);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            else if (e.KeyCode == Keys.F6)
-            {
-                try
-                {
-                    string macroIn = ElmeLix.Properties.Settings.Default.F6Macro;
-                    string finalChecker = macroIn.Substring(macroIn.Length - 1, 1);
-                    if (finalChecker == EmbeddedStrings.ReadString(18086))
-                    {
-                        controller.SetFormat(macroIn);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            else if (e.KeyCode == Keys.F7)
-            {
-                try
-                {
-                    string macroIn = ElmeLix.Properties.Settings.Default.F7Macro;
-                    string finalChecker = macroIn.Substring(macroIn.Length - 1, 1);
-                    if (finalChecker == EmbeddedStrings.ReadString(18086))
-                    {
-                        controller.SetFormat(macroIn);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            else if (e.KeyCode == Keys.F8)
-            {
-                try
-                {
-                    string macroIn = ElmeLix.Properties.Settings.Default.F8Macro;
-                    string finalChecker = macroIn.Substring(macroIn.Length - 1, 1);
-                    if (finalChecker == EmbeddedStrings.ReadString(18086))
-                    {
-                        controller.SetFormat(macroIn);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+            if (IsMacroKey(e.KeyCode))
+            {
+                SendFunctionKeyMacro(e.KeyCode);
             }
             else if (ElmeLix.Properties.Settings.Default.SpaceBarTransmit)
             {
@@ -691,6 +573,65 @@
                 }
             }
         }
+        /// <summary>
+        /// True for F1 to F8, the keys that carry a stored macro. The Keys values of F1 to F8 are
+        /// consecutive, so one range check covers all eight and nothing else.
+        /// </summary>
+        private static bool IsMacroKey(Keys key)
+        {
+            return key >= Keys.F1 && key <= Keys.F8;
+        }
+
+        /// <summary>
+        /// Returns the macro setting stored for an F1 to F8 key, read at the time of the call so
+        /// that edited settings take effect on the next key press. Any other key gives null.
+        /// </summary>
+        private static string GetFunctionKeyMacro(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.F1:
+                    return ElmeLix.Properties.Settings.Default.F1Macro;
+                case Keys.F2:
+                    return ElmeLix.Properties.Settings.Default.F2Macro;
+                case Keys.F3:
+                    return ElmeLix.Properties.Settings.Default.F3Macro;
+                case Keys.F4:
+                    return ElmeLix.Properties.Settings.Default.F4Macro;
+                case Keys.F5:
+                    return ElmeLix.Properties.Settings.Default.F5Macro;
+                case Keys.F6:
+                    return ElmeLix.Properties.Settings.Default.F6Macro;
+                case Keys.F7:
+                    return ElmeLix.Properties.Settings.Default.F7Macro;
+                case Keys.F8:
+                    return ElmeLix.Properties.Settings.Default.F8Macro;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the macro for one F1 to F8 key to controller.SetFormat only when its last
+        /// character equals an embedded terminator. An empty macro makes Substring start at -1,
+        /// and a null one throws on Length. Both are caught, and nothing is sent.
+        /// </summary>
+        private void SendFunctionKeyMacro(Keys key)
+        {
+            try
+            {
+                string macroIn = GetFunctionKeyMacro(key);
+                string finalChecker = macroIn.Substring(macroIn.Length - 1, 1);
+                if (finalChecker == EmbeddedStrings.ReadString(18086))
+                {
+                    controller.SetFormat(macroIn);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private void OnHelpLinkClicked(object sender, EventArgs e)
         {
             // Process.Start hands the embedded target to the shell, which opens it with the
